Blocking and unblocking only keep the contact list consistent in one direction. A contact that is added after being blocked is marked as blocked, but blocking an existing contact leaves it in its old category. Unblocking never returns a contact to its original category. Both should keep the contact's type in step.

Today the block list and the contact list are linked only inside AddContact. When a new contact's URI is already blocked, its current type is saved into BlockPrevType and _friendsType becomes FriendsType.Block. AddBlockedContact and DeleteBlockedContact, however, only touch _blockList. Blocking someone already in _userInfoList leaves their type unchanged. Unblocking leaves a blocked contact at FriendsType.Block for good, even though BlockPrevType still holds the category it came from. Nothing ever reads that saved value back.

I want both methods to update the stored contact as well. AddBlockedContact should mark the matching contact as Block, saving its previous type the same way AddContact does. It should do this only when the entry is newly added to the block list and the contact is not already Block, so that a saved BlockPrevType is never overwritten with Block. DeleteBlockedContact should restore _friendsType from BlockPrevType, but only when an entry was actually removed and the contact is currently Block. Removing an unknown URI therefore still changes nothing.

Lock order matters. AddContact holds _userInfoList.SyncRoot and then takes _blockList.SyncRoot through GetBlockedInfo. If the new code took the contact lock while still holding the block lock, two threads could deadlock. So I only record a flag inside the block-list lock and update the contact in a separate lock afterwards. Passing a null URI to DeleteBlockedContact still throws from the Hashtable, as Remove already does today.

Take a contact "sip:1" of type Buddy. Under the current code, AddBlockedContact with that URI leaves it as Buddy, so BuddyCount(FriendsType.Buddy) still counts it. Under the new code it becomes Block, BlockPrevType is Buddy, and BuddyCount(FriendsType.Block) counts it instead. A later DeleteBlockedContact("sip:1") currently leaves the contact at Block. With the change it returns to Buddy. UserInfoCount is the same in every case, because it counts Buddy and Block alike. A test should cover this round trip. It should also check that blocking a URI twice keeps BlockPrevType as Buddy, and that unblocking a URI with no block entry leaves the contact's type alone.

@@ -454,11 +454,31 @@
 			if(userinfo == null)
 				return ;
 
+			bool bAdded = false;
 			lock(this._blockList.SyncRoot)
 			{				
 				// A contact whose URI is already blocked is ignored, keeping the first entry.
 				if(!this._blockList.Contains(userinfo.contact._Uri))
+				{
 					this._blockList.Add(userinfo.contact._Uri,userinfo);
+					bAdded = true;
+				}
+			}
+
+			// The contact list is locked separately, after the block list, so the lock order
+			// never conflicts with AddContact; an existing contact is marked as blocked and its
+			// previous type is saved.
+			if(bAdded)
+			{
+				lock(this._userInfoList.SyncRoot)
+				{
+					UserInfo info = this._userInfoList[userinfo.contact._Uri] as UserInfo ;
+					if(info != null && info.contact._friendsType != FriendsType.Block)
+					{
+						info.contact.BlockPrevType = info.contact._friendsType;
+						info.contact._friendsType = FriendsType.Block ;
+					}
+				}
 			}
 		}
 		
@@ -470,9 +490,25 @@
 		{
 			if(this._blockList == null)
 				return;
+			bool bRemoved = false;
 			lock(this._blockList.SyncRoot)
 			{
-				this._blockList.Remove(uri);
+				if(this._blockList.Contains(uri))
+				{
+					this._blockList.Remove(uri);
+					bRemoved = true;
+				}
+			}
+
+			// An unblocked contact gets back the type it had before it was blocked.
+			if(bRemoved)
+			{
+				lock(this._userInfoList.SyncRoot)
+				{
+					UserInfo info = this._userInfoList[uri] as UserInfo ;
+					if(info != null && info.contact._friendsType == FriendsType.Block)
+						info.contact._friendsType = info.contact.BlockPrevType ;
+				}
 			}
 		}
 
